When the ball gets stuck, the match cannot continue. This happens when it is wedged in a corner, balanced on a player, or bouncing in place against a wall. Play only restarts after a goal, an out-of-bounds trigger, or a fall off the field, so a stuck ball leaves both players waiting with nothing to do.

The ball should first get a small push to try to free it. If it is still stuck after a few seconds, play should stop the way it does for out-of-bounds: whistle, show the out-of-bounds sprite, then respawn the ball and players. Goals and ordinary out-of-bounds should sound and look exactly as they do now.

Today the ball has only three ways to restart play. Entering a "Goal" trigger and entering an "OutOfBounds" trigger both whistle and set isWhistled and respawnTime. Update then notices that respawnTime has passed and calls RespawnBall and gameController.RespawnPlayers. The third way is falling below y = -10, which quietly moves the ball back to the origin. If the ball comes to rest anywhere else, nothing happens. Corners, the top of a player, or a ledge all count. isWhistled stays false, respawnTime is never moved forward, and the Update condition that respawns the ball never becomes true. The game is not over and no menu is showing, yet the match is frozen until someone dislodges the ball by hand.

The fix is to give the ball a notion of being stuck. I want to measure how long the ball has stayed in one small area, not its velocity. A velocity threshold looks tempting because rigidbody2D is right there. The trouble is that the remedy I want to try first, a small push, makes the ball move. That resets any velocity-based timer, so the ball gets pushed again two seconds later, and again, and never gets whistled. A ball that bounces back and forth in a tight spot also never reads as slow even though play is stalled. Anchoring on a position avoids both problems. I remember where the ball was when the timer started. As long as it stays within a small radius of that point, the timer keeps running whatever the ball does inside that circle. Once it leaves the circle, the anchor and timer start over from the new spot.

This needs five pieces of state: the anchor point, the time the ball settled there, whether it has already been nudged, and two tunables. The tunables are the radius and the total stuck time. I make the tunables public fields with initializers, 0.3 units and 4 seconds. A Ball created through AddComponent and configured only with whis and kick then gets sensible values. A serialized Ball that predates these fields should probably also fall back to the initializers. A small private helper resets the anchor to the current position, stamps the current time and clears the nudged flag. Start calls it so the first measurement does not begin at time zero.

The check itself goes at the end of Update, after the existing respawn and fall-off blocks. While gameController.isWhistled, isEndOfGame or menuVisible is true, it only resets the tracker. Whistled time, menu time and end-of-game time then never count toward a stall, and a fresh measurement starts when play resumes. Otherwise, if the ball has drifted more than the radius from the anchor, the tracker resets. If the ball has stayed inside for longer than the stuck time, it is whistled with the out-of-bounds sprite. If it has stayed inside for more than half that time and has not been nudged yet, it gets one push and the nudged flag is set. The whistle check comes before the nudge check, so the order of the branches cannot skip the whistle.

The push should not be a new magic vector. The only impulse this class gives the ball is the kick-off push in RespawnBall: a random side, x in 0.5 to 0.7 or -0.5 to -0.7, y in 1 to 2. I move that choice into a small method that returns the vector and use it for both kick-off and the nudge. RespawnBall keeps exactly the same sequence of Random.Range calls: the side first, then the x range, then the y range. The arguments of the Vector2 constructor are evaluated left to right, so kick-off is unchanged.

Whistling a stall must look and sound like an out-of-bounds call. Today that sequence is written out twice in OnTriggerEnter2D: PlayOneShot(whis), isWhistled = true, respawnTime = Time.time + 2, then finding a sprite and calling StartAnimating on its Zoomer. A third copy in Update would be worse, so I pull the sequence into one method that takes the sprite name. The goal branch calls it with "GoalSprite" and the out-of-bounds branch with "OutOfBoundsSprite". The order of those four steps stays as it is in both trigger branches. The score update, SetScore, the clean-sheet record and the end-game checks all stay after it in the goal branch, untouched. The comments in those branches are reworded to describe the call instead of the lines it replaces.

The tracker also has to be reset wherever the ball is teleported. Otherwise the jump from the old anchor to the origin is measured as a move, which is harmless, or a long-ago timestamp sticks around, which is not. RespawnBall therefore calls the reset right after zeroing velocity and setting the position to the origin. The fall-off block in Update does the same after it puts the ball at Vector2.zero. GameController calls RespawnBall directly at game start after setting respawnTime to 0, so a new game also begins with a clean tracker.

Interplay with the existing respawn is straightforward. When the stall whistle fires, isWhistled becomes true and respawnTime is two seconds ahead. For those two seconds the new block only resets the tracker. Then the first block in Update sees that the time has passed, respawns the ball and players, and clears isWhistled. On that frame RespawnBall has just reset the tracker, so Time.time minus the settle time is zero and no second stall can fire. The isWhistled guard also means a stall cannot fire on top of a goal that is already being celebrated.

Here is a ball wedged at (3.2, -1.5) that does not move, with play running. Under the present lines it stays there indefinitely and nothing is ever whistled. Under the new lines, just over 2 seconds after it settles, it gets one kick-off-sized push. If it drops back within 0.3 units of (3.2, -1.5), then at just over 4 seconds it is whistled, the out-of-bounds sprite animates, and two seconds later both ball and players respawn. If the push carries it out of the circle, the anchor moves to the new spot and the ball gets another chance before any whistle.

Now take a ball rolling slowly along the ground from x = 0 to x = 1 over three seconds. The anchor is reset each time it crosses the 0.3 radius, so it is never considered stuck. Normal play is not interrupted by slow rolls. Only play that keeps the ball inside a 0.6-unit-wide circle for four seconds counts as a stall, and that includes a player standing still and juggling the ball on its head. I accept that as the cost of catching bounce-in-place stalls. The radius is public, so it can be tuned.

Nothing here changes the public surface that other code relies on. whis, kick, respawnTime and RespawnBall keep their names and meaning. The two new fields only add inspector settings. Goal scoring, record saving and leaderboard reporting are not touched. The fall-off behaviour still resets silently without a whistle; it only gains the tracker reset.

A test should pin down several things. A ball held motionless is nudged once at half the stuck time and whistled at the full time, using the out-of-bounds sprite. No stall fires while the menu is visible, after the end of the game, or during the two seconds after a goal. A ball moving steadily across the field is never whistled. Finally, with a fixed random seed, RespawnBall produces the same kick-off force as before.

@@ -7,11 +7,26 @@
 	public AudioClip kick;
 	private GameController gameController;
 	public float respawnTime;
+	// A ball that stays within stallRadius of one spot for stallTime seconds is stuck: halfway
+	// through it gets one nudge, at the end it is whistled like an out-of-bounds.
+	public float stallRadius = 0.3f;
+	public float stallTime = 4f;
+	private Vector2 stallPoint;
+	private float stillSince;
+	private bool nudged;
 	
 	void Start(){
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		ResetStall();
+	}
 
+	//start measuring stillness from the current spot
+	void ResetStall(){
+		stallPoint = transform.position;
+		stillSince = Time.time;
+		nudged = false;
 	}
+
 	void Update(){
 		// Respawn only after the two-second delay set by a goal or out-of-bounds, and never while
 		// the menu shows or the game has ended.
@@ -26,6 +41,20 @@
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.angularVelocity = 0.0f;
 			transform.position = Vector2.zero;
+			ResetStall();
+		}
+
+		// A ball wedged in a corner or resting on a player stalls play. Shake it loose once,
+		// and whistle it like an out-of-bounds if it stays stuck.
+		if(gameController.isWhistled || gameController.isEndOfGame || gameController.menuVisible){
+			ResetStall();
+		}else if(Vector2.Distance(transform.position, stallPoint) > stallRadius){
+			ResetStall();
+		}else if(Time.time - stillSince > stallTime){
+			WhistleStop("OutOfBoundsSprite");
+		}else if(!nudged && Time.time - stillSince > stallTime / 2){
+			nudged = true;
+			rigidbody2D.AddForce(RandomLift());
 		}
 	}
 
@@ -43,15 +72,8 @@
 	void OnTriggerEnter2D(Collider2D col){
 		//ball hit goal, calc score
 		if(col.tag == "Goal" && !gameController.isWhistled){
-			//play whistle
-			audio.PlayOneShot(whis);
-
-			gameController.isWhistled = true;
-			//wait 2 seconds before respawning
-			respawnTime = Time.time + 2;
-
-			//show goal zoomer animation
-			GameObject.Find("GoalSprite").GetComponent<Zoomer>().StartAnimating();
+			//play whistle, show goal zoomer animation and wait 2 seconds before respawning
+			WhistleStop("GoalSprite");
 
 			//update score
 			if(transform.position.x > 0){
@@ -98,14 +120,32 @@
 		}
 		//ball hit deadzone (out of bounds)
 		if(col.tag == "OutOfBounds" && !gameController.isWhistled){
-			//play whistle
-			audio.PlayOneShot(whis);
-			gameController.isWhistled = true;
-			respawnTime = Time.time + 2;
+			//play whistle and show oob zoomer animation
+			WhistleStop("OutOfBoundsSprite");
+		}
+	}
 
-			//show oob zoomer animation
-			GameObject.Find("OutOfBoundsSprite").GetComponent<Zoomer>().StartAnimating();
+	/// <summary>
+	/// Stops play: blows the whistle, shows the zoomer sprite with the given name and schedules
+	/// the respawn two seconds later.
+	/// </summary>
+	void WhistleStop(string spriteName){
+		audio.PlayOneShot(whis);
+		gameController.isWhistled = true;
+		respawnTime = Time.time + 2;
+		GameObject.Find(spriteName).GetComponent<Zoomer>().StartAnimating();
+	}
+
+	/// <summary>
+	/// A small upward push toward a random side, each side with equal chance. Used for the
+	/// kick-off and for nudging a stuck ball.
+	/// </summary>
+	Vector2 RandomLift(){
+		int rnd = UnityEngine.Random.Range(0,2);
+		if(rnd == 0){
+			return new Vector2(UnityEngine.Random.Range (0.5f,0.7f),UnityEngine.Random.Range(1f,2f));
 		}
+		return new Vector2(UnityEngine.Random.Range (-0.5f,-0.7f),UnityEngine.Random.Range(1f,2f));
 	}
 		
 	public void RespawnBall(){
@@ -116,14 +156,10 @@
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0.0f;
 		transform.position = Vector2.zero;
+		ResetStall();
 
 		//set random force on start
-		int rnd = UnityEngine.Random.Range(0,2); 
 		// Kick-off pushes the ball upward toward a random side, each side with equal chance.
-		if(rnd == 0){
-			rigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range (0.5f,0.7f),UnityEngine.Random.Range(1f,2f)));
-		}else{
-			rigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range (-0.5f,-0.7f),UnityEngine.Random.Range(1f,2f)));
-		}
+		rigidbody2D.AddForce(RandomLift());
 	}
 }
